The full ending ignores input for a long stretch, and how long depends on the frame rate. At 60 fps a key press works after about 42 seconds, at 30 fps after about 78, at 144 fps after about 20. Nothing on screen shows that input is being ignored, so a player who has seen the ending is stuck.

Make the point where any key returns to the title about 42 seconds on every machine. Before that, let the player leave early by holding any key for a second and a half, with visible progress while holding. A key still down from the previous scene must not skip the ending. The early-access dialog keeps its behaviour.

The full ending waits in two stages before it listens to the player. A five-second Observable.Timer fires first, and then an EveryUpdate stream is filtered by i2 > 2000 + 200. That filter compares a count of emissions, one per frame, so the second stage is a number of frames and not a length of time. Only after both stages does Input.anyKey matter.

The effect is easy to work out. At 60 fps, 2200 frames take about 36.7 seconds, so keys work after roughly 41.7 seconds. At 30 fps the same count takes about 73 seconds and the total is near 78. At 144 fps it is about 15 seconds and the total is near 20. The music and the fades run on time, so the moment the ending can be left drifts against them from one machine to another.

The other half of the problem is that nothing happens during the wait. A press at ten seconds is swallowed with no hint that it was seen. Shortening the wait for everybody would cure that, but a stray tap would then cut the ending short for someone watching it the first time. A deliberate hold separates the two intentions, so I keep the long wait for a simple press and add a hold for leaving early.

For the wait I accumulate Time.deltaTime in one EveryUpdate stream and compare it with AnyKeySeconds, set to 42. That is the present 60 fps result rounded to a whole second, so a machine at that rate behaves almost as before. I could have put a longer Observable.Timer in place of the two stages, but the hold needs a per-frame stream from the very beginning anyway, and one stream that knows both the elapsed time and the held time is simpler than two that must agree on who starts the load.

The hold itself is a float, held, which grows by the frame time while a key is down and falls back to zero as soon as none is. Reaching SkipHoldSeconds, 1.5, starts the exit. Releasing at 1.4 seconds therefore costs nothing, and a series of short taps never adds up. Input.anyKey also covers mouse buttons, as it does now, so holding a click works too. It does not tell keys apart, so rolling from one key to another without a gap counts as one hold, which I accept.

A key that is already down when the scene opens needs care. Whoever confirmed something just before the ending may still be pressing, and without a guard the ending would vanish after a second and a half. The wasReleased flag starts false and turns true on the first frame with no key down, and held stays at zero until then. The any-key condition after 42 seconds does not consult that flag, because today a key that is down when the wait ends also triggers the return, and I see no reason to alter that.

The player has to see that holding does something. I build a thin white bar in code, the same way the black overlay is built, and parent it to the same canvas after the overlay, so it is drawn on top and can be seen even while the screen is still black. It is pinned to the bottom edge, and its right anchor moves from 0 to 1 with the progress, so it spans the width whatever the canvas size. At zero progress it has no width and is invisible. It is switched off when the exit begins; otherwise it would sit on top of the closing fade.

Early exits bring a conflict that the present timing avoids. The opening fade has a one-second delay and lasts two seconds, so it is over before the five-second timer fires. With a hold, the exit can begin at 1.5 seconds, when that fade is still running, and both tweens would write c.a and blackImage.color on the same frames. I keep the opening tween in fadeOut and kill it before the closing one is created. The closing tween reads c.a, so it picks up from the alpha reached. If the opening fade has already finished, it has normally been killed automatically and Kill has nothing left to do; a project-wide DOTween setting that recycles tweens would deserve a check, since an old reference could then point at a reused tween.

Take a key pressed at ten seconds and kept down, at 60 fps. Under the present lines nothing happens until about 41.7 seconds, and then the closing fade starts. Under the new lines the bar fills and the exit begins at about 11.5 seconds; with the half-second delay and the two-second fade, the title load starts at about 14. A short tap at 25 seconds on a 144 fps machine goes the other way: it leaves the ending today, and afterwards it only makes the bar flicker, because 25 is below 42. That player can hold instead, which is quicker than the old wait.

Starting the load only once still rests on isLoading. It now sits in the Where filter, so after the exit begins the whole handler stops: no more accumulation, no bar updates and no second closing tween during the 2.5 seconds before the load.

Both branches build the same title LevelData and call LoadScene with it. Since I am reworking the exit, I move that into LoadTitle and use it from both. The early-access branch keeps its isNotLoading flag and the condition around it, so what the dialog does is unchanged. The opening comment also has to mention the hold, as it speaks only of a key press.

A play-mode test should pin down a few things: a tap before 42 seconds leaves the scene alone, a hold of 1.5 seconds starts exactly one load, a hold broken at one second and resumed starts again from zero, and a key down from the first frame and not released does nothing before 42 seconds. Running the any-key case at two capped frame rates should open it at the same time, give or take a frame. A hold begun during the opening fade should darken smoothly with no flicker between two alphas.

@@ -1,9 +1,10 @@
 /*
  * Plays the ending sequence and then returns to the title scene on a key press. With the
  * early-access flag set, it only shows a dialog. Otherwise it plays the ending music, spawns the
- * ending view under a letterboxed canvas, and fades a black overlay out; on a key press it fades
- * the overlay back in before loading. Local flags stop a held key from starting more than one
- * load.
+ * ending view under a letterboxed canvas, and fades a black overlay out. Once the ending has run
+ * long enough any key leaves it; before that a key has to be held, with a gauge showing the
+ * progress. Leaving fades the overlay back in before loading. Local flags stop a held key from
+ * starting more than one load.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 
 public class EndingController : SerializedMonoBehaviour
 {
+	// Seconds after the start of the ending from which any key press returns to the title.
+	private const float AnyKeySeconds = 42f;
+	// Seconds a key has to be held to leave the ending before that.
+	private const float SkipHoldSeconds = 1.5f;
+	private const float SkipGaugeHeight = 12f;
+
 	private float initialZ = 50f;
 
 	void Start()
@@ -38,15 +45,7 @@
 						.Subscribe(_2 =>
 						{
 							isNotLoading = false;
-							var dataLoader = new SceneLoaderByLevelData();
-							var gameMode = GameMode.Title;
-							var levelData = new LevelData
-							{
-								gameMode = gameMode
-							};
-							var vo = GameModeVOCreator.Create(gameMode, 0);
-
-							dataLoader.LoadScene(levelData, vo);
+							LoadTitle();
 						})
 						.AddTo(this);
 				})
@@ -75,7 +74,7 @@
 		blackImage.transform.SetParent(canvas.transform);
 		blackImage.color = new Color(0f, 0f, 0f, 1f);
 		Color c = blackImage.color;
-		DOTween.To(() => c.a, a =>
+		var fadeOut = DOTween.To(() => c.a, a =>
 			{
 				c.a = a;
 			blackImage.color = c;
@@ -83,20 +82,36 @@
 			.SetDelay(1f);
 
 
+		// A bar along the bottom edge, drawn above the black image. Its right anchor follows the
+		// hold progress, so it has no width until a key is held.
+		var skipGauge = new GameObject("SkipGauge").AddComponent<Image>();
+		skipGauge.transform.SetParent(canvas.transform, false);
+		skipGauge.rectTransform.anchorMin = Vector2.zero;
+		skipGauge.rectTransform.anchorMax = Vector2.zero;
+		skipGauge.rectTransform.pivot = new Vector2(.5f, 0f);
+		skipGauge.rectTransform.anchoredPosition = Vector2.zero;
+		skipGauge.rectTransform.sizeDelta = new Vector2(0f, SkipGaugeHeight);
+
+		var elapsed = 0f;
+		var held = 0f;
+		var wasReleased = false;
 		var isLoading = false;
-		Observable.Timer(TimeSpan.FromSeconds(5d))
-		.Subscribe(_ =>
-		{
-			// EveryUpdate emits a count that starts at 0 and rises each frame, so keys are ignored
-			// until more than 2200 frames after the 5-second timer, about 37 extra seconds at 60
-			// fps.
-			Observable.EveryUpdate()
-			.Where(i2 => i2 > 2000 + 200)
-			.Subscribe(_2 =>
+		Observable.EveryUpdate()
+			.Where(_ => !isLoading)
+			.Subscribe(_ =>
 			{
-				if (Input.anyKey && !isLoading)
+				elapsed += Time.deltaTime;
+				// A key still down from the previous scene counts as held only after a release.
+				wasReleased |= !Input.anyKey;
+				held = Input.anyKey && wasReleased ? held + Time.deltaTime : 0f;
+				skipGauge.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(held / SkipHoldSeconds), 0f);
+
+				if (held >= SkipHoldSeconds || (elapsed >= AnyKeySeconds && Input.anyKey))
 				{
 					isLoading = true;
+					skipGauge.enabled = false;
+					// An early skip can come while the fade-out still runs; both would write c.
+					fadeOut.Kill();
 					// Reads the shared c, so the fade-in starts from whatever alpha the fade-out
 					// reached.
 					DOTween.To(() => c.a, a =>
@@ -105,22 +120,23 @@
 						blackImage.color = c;
 					}, 1, 2)
 						.SetDelay(.5f)
-						.OnComplete(() =>
-						{
-							var dataLoader = new SceneLoaderByLevelData();
-							var gameMode = GameMode.Title;
-							var levelData = new LevelData
-							{
-								gameMode = gameMode
-							};
-							var vo = GameModeVOCreator.Create(gameMode, 0);
-
-							dataLoader.LoadScene(levelData, vo);
-						});
+						.OnComplete(LoadTitle);
 				}
 			})
 			.AddTo(this);
-		}).AddTo(this);
+	}
+
+	private void LoadTitle()
+	{
+		var dataLoader = new SceneLoaderByLevelData();
+		var gameMode = GameMode.Title;
+		var levelData = new LevelData
+		{
+			gameMode = gameMode
+		};
+		var vo = GameModeVOCreator.Create(gameMode, 0);
+
+		dataLoader.LoadScene(levelData, vo);
 	}
 
 }
